Mob definitions must spell out armor type, armor value and moving speed even for a plain, unarmored mob of normal speed; leaving one out aborts reading of that mob. Let designers omit these three and get the usual defaults. Life points and loot stay mandatory.

ReadAttributesFromXML takes the Value of five attributes directly. When one is absent, the indexer gives null and the access throws, so everything after that point is skipped. Only isLowPriority has a fallback. For armor and speed there is an obvious neutral setting, Unarmored with armor value 1 and speed 1, so demanding them in every definition is busywork, and forgetting one costs far more than that one value.

Take an element with lifePoints 250, loot 20 and isLowPriority true. Today the first two are assigned, the armorType lookup throws, and isLowPriority is never reached; the catch in ReadFromXML then probably costs the mob its abilities too. With the change the same element gives 250, 20, Unarmored, 1, 1 and true. An element that names armorValue 0.5 but leaves out movingSpeed keeps 0.5 and gets speed 1.

I keep lifePoints and loot required, because they define a mob's balance and a silent default there would hide a real mistake. The price is that a misspelled movingSpeed now quietly becomes 1 instead of raising an error, which I accept for these three. I could leave the field untouched when its attribute is absent, but then reading a second attributes element would mix old and new values. Explicit fallbacks, as isLowPriority already has, avoid that. A small helper returns the attribute's text or a fallback text, so both go through the same parsing, still with the invariant culture for the floats.

An attribute that is present but empty or malformed still throws, since only absence triggers the fallback. Definitions that give all the attributes read exactly as before. Tests should pin each of the three omitted alone and all together, compare the results with a freshly constructed MobAttributes so the two sets of defaults cannot drift apart, and confirm that a missing lifePoints or loot still fails.

@@ -171,17 +171,18 @@
 
     private void ReadAttributesFromXML(XmlNode anAttributesNode)
     {
-        // The first five attributes are required: a missing one throws, and the catch in
-        // ReadFromXML handles it. Fractions are parsed with the invariant culture, the form of the
-        // data files, whatever the machine's locale.
+        // lifePoints and loot are required: a missing one throws, and the catch in ReadFromXML
+        // handles it. Armor and speed may be left out and then get the constructor's defaults.
+        // Fractions are parsed with the invariant culture, the form of the data files, whatever
+        // the machine's locale.
         lifePoints   = float.Parse(anAttributesNode.Attributes["lifePoints"].Value, System.Globalization.CultureInfo.InvariantCulture);
         loot         = int.Parse(anAttributesNode.Attributes["loot"].Value);
         // Enum.Parse with this overload is case-sensitive, so the XML must spell the ArmorTypes
         // name exactly.
-        armorType    = (ArmorTypes)System.Enum.Parse(typeof(ArmorTypes), anAttributesNode.Attributes["armorType"].Value);
-        armorValue   = float.Parse(anAttributesNode.Attributes["armorValue"].Value, System.Globalization.CultureInfo.InvariantCulture);
-        movingSpeed  = float.Parse(anAttributesNode.Attributes["movingSpeed"].Value, System.Globalization.CultureInfo.InvariantCulture);
-        // This is the only optional attribute, and false is passed as its fallback.
+        armorType    = (ArmorTypes)System.Enum.Parse(typeof(ArmorTypes), GetOptionalAttributeText(anAttributesNode, "armorType", ArmorTypes.Unarmored.ToString()));
+        armorValue   = float.Parse(GetOptionalAttributeText(anAttributesNode, "armorValue", "1"), System.Globalization.CultureInfo.InvariantCulture);
+        movingSpeed  = float.Parse(GetOptionalAttributeText(anAttributesNode, "movingSpeed", "1"), System.Globalization.CultureInfo.InvariantCulture);
+        // Optional as well, with false as its fallback.
         isLowPriority = anAttributesNode.GetBoolAttributeValue("isLowPriority",false);
     }
 
@@ -252,6 +253,13 @@
         }
     }
 
+    private static string GetOptionalAttributeText(XmlNode aNode, string anAttributeName, string aFallback)
+    {
+        // Only an absent attribute yields the fallback; an empty one is returned as it stands.
+        XmlAttribute lAttribute = aNode.Attributes[anAttributeName];
+        return lAttribute != null ? lAttribute.Value : aFallback;
+    }
+
     private void WriteAttributesToXml(XmlNode anAttributesNode)
     {
         // The enum is written by name, the same form that Enum.Parse reads. isLowPriority is
